The arrow's per-step movement is worked out by hand, with separate position handling for travelling and for arriving. The two disagree: travel uses local coordinates, while arrival writes the same end point as a world position, so the arrow jumps elsewhere just before its callback runs. Simplify the movement so the arrow finishes on its end point, keeping its speed and callback timing unchanged.

FixedUpdate measures the remaining vector from _rectTrans.localPosition to _endPos, then splits into two branches that each write the position their own way. The travelling branch normalises the vector, scales it by the step length and adds it to transform.localPosition. The arriving branch assigns _endPos to transform.position. Since _endPos has just had a local position subtracted from it, it is a local point, and using it as a world position is only right when the parent sits at the world origin without rotation or scale. The hand-written arithmetic and the aliases distance and path make that mismatch easy to miss.

Take an end of (100, 0, 0), a current local position of (95, 0, 0), a step of 10, and a parent at world (400, 300, 0) with no rotation or scale. The squared remainder 25 is below 100, so the arrow arrives. The present lines put it at world (100, 0, 0), which is local (-300, -300, 0), and only then invoke the callback. With the new lines it lands on local (100, 0, 0), world (500, 300, 0). Destroy takes effect before rendering, so a player probably never sees the jump, but a callback reading the position would. The callbacks I know of in BattleArrow only set a flag or raise a counter, so they are unaffected.

Vector3.MoveTowards already expresses "advance by at most this much and stop at the target", which is what both branches do between them. Calling it once leaves a single write to localPosition, so travel and arrival can no longer use different spaces. Changing only the arrival line to localPosition would cure the symptom but keep two ways of moving the same object. I also note on _endPos that it shares localPosition's coordinate system, because nothing in its summary says so today.

The arrival test needs care. It is tempting to move first and then ask whether the position equals _endPos, but that would shift the callback. With the arrow at (90, 0, 0) and the same end and step, 100 < 100 is false, so today it moves onto the end point and notifies on the following step. I therefore evaluate the same strict comparison on the position before moving and keep the result in isGoal. A zero step still never arrives, as now. A negative step makes no sense for this effect; it still moves the arrow away, the one difference being that an arrow that already counts as arrived is no longer snapped to the end before it is destroyed.

A test should place the arrow under an offset parent, record its localPosition inside the callback and expect the end point. A second should pin the exact one-step distance, with the callback firing on the second step and not the first. The callback must still run once, before Destroy is requested.

@@ -23,7 +23,7 @@
 	private Text _text;
 
 	/// <summary>
-	/// 終点
+	/// 終点 (localPositionと同じ座標系)
 	/// </summary>
 	private Vector3 _endPos;
 	/// <summary>
@@ -52,16 +52,17 @@
 	{
 		// Distances are measured in the parent's local space, the same space the start and end
 		// points were converted into.
-		Vector3 dir = _endPos - _rectTrans.localPosition;
-		float distance = _speedPerFrame;
-		float path = distance * distance;
+		Vector3 pos = _rectTrans.localPosition;
+		// Compares squared lengths to avoid a square root. A remaining distance of exactly one
+		// step still counts as moving, so the goal is reported on the following step.
+		bool isGoal = ( _endPos - pos ).sqrMagnitude < _speedPerFrame * _speedPerFrame;
 
-		// Compares squared lengths to avoid a square root. Snaps to the end once the remaining
-		// distance is less than one step.
-		if ( dir.sqrMagnitude < path ) {
-			// ゴール地点に到達したら破棄する
-			transform.position = _endPos;
+		// Moves a fixed distance per physics step, so the speed depends on the fixed timestep
+		// rather than the frame rate. MoveTowards stops at the end point.
+		_rectTrans.localPosition = Vector3.MoveTowards( pos, _endPos, _speedPerFrame );
 
+		// ゴール地点に到達したら破棄する
+		if ( isGoal ) {
 			// コールバック通知
 			if ( _cb != null ) {
 				_cb();
@@ -70,12 +71,6 @@
 			// Destroying here ends the animation, so FixedUpdate runs no further steps for this
 			// arrow.
 			Destroy( gameObject );
-		} else {
-			// Moves a fixed distance per physics step, so the speed depends on the fixed timestep
-			// rather than the frame rate.
-			dir.Normalize();
-			dir *= distance;
-			transform.localPosition = transform.localPosition + dir;
 		}
 	}
 
